When one of this application's own windows is in the foreground, such as the settings dialog, the about box or the dialer, the window tracker records it as the window to return to. The tray's dial action then brings that window forward and sends the copy key press into the application itself instead of the program the user was working in. Its own windows should be ignored, the same way the shell and desktop already are.

The poller in GetLastWindow checks the foreground window once a second. When the handle changes, it looks up the owning process, always stores the handle in LastHandle, and stores it in LastActiveHandle as well unless the process name is "explorer" or "desktop" or starts with one of those followed by a dot. dialFromNotifyIcon later calls SetForegroundWindow on LastActiveHandle and starts Dialer.PressCtrlC. Nothing in the condition excludes this application's own process. So after the user opens settings from the tray, or clicks into the dialer window, LastActiveHandle points at one of our own forms, and the next dial focuses it and copies from it rather than from the user's real target.

I will compare process ids rather than names. The owning id is already available as proccessId from GetWindowThreadProcessId, and the current process id does not change during the run, so I read it once into a static readonly field. An id is exact. A name could match an unrelated process with the same executable name, or miss when the host name differs. While I am at it, I will move the shell test out of the long inline condition into a small helper, IsIgnoredFocusTarget, which loops over a short array of shell names. It keeps the same lowercase comparison and the same "name or name plus dot" prefix rule, so explorer and desktop behave exactly as before, and both exclusions live in one place.

Some examples. If the foreground window belongs to "explorer", it is skipped both before and after the change. A window from "notepad" with id 5100 is recorded both before and after. If the settings dialog belongs to our own process with id 4200, the present condition records it because the name is neither shell name. With the new check, proccessId equals the stored own id, so LastActiveHandle keeps the previous application window and dial returns focus there. LastHandle is still updated for our own windows, as it already is for shell windows, so going back to the same dialog causes no new lookup. Like a skipped shell window, an ignored own window produces no log line.

There are a few edge cases. If the user has never focused another application, LastActiveHandle stays zero and dialFromNotifyIcon leaves focus alone, which is better than targeting ourselves. A process named "explorerx" still does not match, because the prefix rule needs the dot, exactly as in the present code. Closing the settings dialog does not clear anything, since the recorded handle was never ours. Nothing outside GetLastWindow has to change. Start_ActiveWindow_Reconnect and Stop_ActiveWindow_Reconnect keep their signatures, and the load and dialing code calls them as before.

A test should call the helper directly. Our own process id should return true whatever name is passed. "Explorer" and "desktop.something" should return true for a foreign id. "explorerx" and "notepad" with a foreign id should return false. The comment above the condition also has to be reworded so it mentions that our own windows are excluded.

@@ -267,6 +267,37 @@
             { }
         }
 
+        // Process names treated as shell or desktop; a window owned by one of these, or by a
+        // process whose name starts with one of them followed by a dot, is never recorded.
+        private static readonly string[] ShellProcessNames = { "explorer", "desktop" };
+
+        // The id of this application's own process, read once since it does not change while
+        // running.
+        private static readonly int OwnProcessId = Process.GetCurrentProcess().Id;
+
+        /// <summary>
+        /// Tells whether a foreground window owned by the given process is skipped when recording
+        /// the window that the dial action later returns focus to.
+        /// </summary>
+        private static bool IsIgnoredFocusTarget(uint processId, string processName)
+        {
+            // Windows of this application itself (settings, dialer, about box) are skipped so the
+            // dial action never sends the copy key press back into the application.
+            if (processId == (uint)OwnProcessId)
+            {
+                return true;
+            }
+            string name = processName.ToLower();
+            foreach (string shellName in ShellProcessNames)
+            {
+                if (name == shellName || name.StartsWith(shellName + "."))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void GetLastWindow(object obj)
         {
             try
@@ -292,9 +323,10 @@
                             // LastHandle is updated for every change, including shell windows, so
                             // returning to the same shell window isn't looked up again.
                             LastHandle = Lasthandle;
-                            // Shell and desktop processes are excluded so that focus is later
-                            // restored to an application window, not to the taskbar or desktop.
-                            if (pr.ProcessName.ToLower() != "explorer" && !pr.ProcessName.ToLower().StartsWith("explorer.") && pr.ProcessName.ToLower() != "desktop" && !pr.ProcessName.ToLower().StartsWith("desktop."))
+                            // Shell and desktop processes, and this application's own windows, are
+                            // excluded so that focus is later restored to another application's
+                            // window, not to the taskbar, the desktop or this application.
+                            if (!IsIgnoredFocusTarget(proccessId, pr.ProcessName))
                             {
                                 LastActiveHandle = Lasthandle;
                                 Log4Net.WriteLog("Process ID:" + proccessId + " NAME:" + pr.ProcessName, LogApp.LogType.WARN);
